Repeated presses of the incoming-attacks button should walk the player through every attack, but the walk only remembers a position in a list that is rebuilt whenever marches change. When an attack ends or the order shifts, a press can select the same attack again or skip one, and a newly arrived attack gets no priority. The very first press also starts at the second attack.

Make the walk follow the attacks themselves: start with the first, bring up new arrivals on the next press, otherwise show the least recently shown, and start afresh on login. The published attack list must keep its order.

The button handler keeps a single integer, _marchIndex, and advances it before use. It then wraps to 0 when the value reaches _incomingAttacks.Count and selects whatever sits at that slot. That is a fair way to cycle through a fixed list, but this list is not fixed: UpdateMarches replaces _incomingAttacks wholesale with a fresh result from GetMarchesThatMatch, and nothing there touches the index.

So the root of the trouble is that a position is being used as if it were an identity. After a rebuild, slot 1 may hold a different march from the one it held when the player last pressed. The integer cannot tell, and the handler has no other record of what the player has already looked at.

Take three attacks with ids 11, 12 and 13 in that order. _marchIndex starts at 0 and is incremented first, so the presses select 12, 13, 11, 12. The first attack is only reached on the third press. The existing comment describes exactly this sequence, so it is known behaviour, but I see no benefit in it for a player who wants to review what is coming at them.

Now let the list change. After one press the index is 1 and 12 has been selected. If 11 then drops out, the list becomes 12, 13. The next press raises the index to 2, which meets the count of 2, wraps to 0 and selects 12 again. The player presses, sees the same attack, and 13 has still not been shown. In a war situation that is the moment when the button ought to be most dependable.

New arrivals have a similar problem. If 14 is appended after that first press, the next press goes to 13 and 14 has to wait for the one after. If 14 instead lands at the front of the list, the slots shift and the press selects 12 once more. Either way the count on the button has just gone up, and pressing it does not show the player why.

I want the walk to be expressed in terms of attacks. The simplest structure that does this is a queue: the front is what the next press selects, and an attack moves to the back once it has been selected. With a steady set of attacks this is plain round robin, so 11, 12, 13 gives presses of 11, 12, 13, 11. The front of the queue is always the attack that has waited longest since it was last shown, except where a newcomer has been put ahead of it.

On each rebuild the queue has to be reconciled with the new list. Attacks already queued that are still incoming keep their relative order, attacks that are gone fall out, and attacks not seen before go to the front in list order. Replaying the example: after two presses the queue is 13, 11, 12, with 12 just shown. If 11 ends, the queue becomes 13, 12 and the next press selects 13. If 14 arrives instead, the queue becomes 14, 13, 11, 12 and the next press selects 14.

Putting newcomers at the front does mean that a fresh arrival goes ahead of older attacks the player has not yet looked at. I accept that, because a rising count is the cue that makes someone press, and the older ones keep their turn right behind it. Tracking seen and unseen attacks separately would allow a finer order, but it needs a second piece of state for little gain.

A smaller fix would be to remember the last selected id and look for its position after each rebuild. That handles a shifted slot, but it breaks down when the remembered attack is the one that ended, and it gives newcomers no priority. It would also lean on the order that GetMarchesThatMatch returns, which I would not assume to be stable between calls, since it probably comes from walking a collection of marches.

Another tempting shortcut is to rotate _incomingAttacks itself. That list is handed directly to IncomingAttacksChangedEvent, though, so listeners may well hold on to it, and a button press would then reorder data underneath them. The queue therefore has to be a separate list, and the published one is only ever replaced as it is today. I note this on the field, because the two lists hold the same attacks and someone could later be tempted to merge them.

Matching goes by MarchData.Id, the same value that is passed to SelectMarch. I compare with Equals so that the comparison works for whatever type the id has. When a known attack is carried over I take the instance from the new list and not the one already queued, because a march update probably brings a new March object and the queue should not keep outdated ones alive. The lookup is a linear scan, which is fine for the handful of attacks a player is likely to face at one time.

The reconciliation belongs right after _incomingAttacks is assigned and before the change event goes out, so that the two lists agree by the time any listener runs. It also covers the empty case without special handling: with no incoming attacks both passes find nothing and the queue ends up empty. In the button handler I still pick the attack after requesting the world map, as happens now, so if that switch triggers a march update the choice is made from the refreshed queue.

Login deserves its own treatment. What the player looked at before logging in says nothing about the new session, so I clear the queue before the rebuild in OnLoginSuccessEvent. Every attack then counts as new and the walk begins at the first one in list order. A press with no incoming attacks still fails on an out-of-range access, as it does at present; I am not altering that here, since the button is only meant to exist while there are attacks.

A test should pin the sequences above by the ids that reach SelectMarch: 11, 12, 13, 11 for a steady list; 13 after 11 ends following two presses; 14 first when it arrives mid-walk, wherever it sits in the list. It should also reorder the list between presses and expect no repeat while another attack is waiting, check that a login restarts at the first attack, and confirm that the list carried by IncomingAttacksChangedEvent keeps its order after several presses. A single attack should simply be selected on every press.

@@ -2,7 +2,9 @@
  * Keeps the list of incoming attack marches and publishes it as IncomingAttacksChangedEvent. It
  * spawns, updates or disposes a HUD floating button that shows the attack count. The list is
  * rebuilt at Start, on login and on relevant march updates. Pressing the button switches to the
- * world map if needed and selects the next attack in turn.
+ * world map if needed and selects the next attack in turn: newly arrived attacks come first, then
+ * the ones that were selected longest ago. The turn order follows the marches by id, so it survives
+ * a rebuild of the list.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Marches;
@@ -28,13 +30,21 @@
         /// events.
         /// </summary>
         private bool _buttonVisible;
-        private int _marchIndex;
+        /// <summary>
+        /// Holds the incoming attacks in the order in which button presses select them. The front
+        /// is next; a selected attack moves to the back.
+        /// </summary>
+        private readonly List<March> _selectionQueue = new List<March>();
         /// <summary>
         /// Holds the last state from GameStateChangedEvent; before the first such event it keeps
         /// the enum's default value.
         /// </summary>
         private GameStateEnum _gameState;
 
+        /// <summary>
+        /// This list is handed out with IncomingAttacksChangedEvent, so button presses must not
+        /// reorder it; they work on <see cref="_selectionQueue"/>.
+        /// </summary>
         private List<March> _incomingAttacks = new List<March>();
 
         private void Start()
@@ -59,6 +69,8 @@
 
         private void OnLoginSuccessEvent(LoginSuccessEvent eventData)
         {
+            // A new session starts again at the first attack of the list.
+            _selectionQueue.Clear();
             UpdateMarches();
         }
 
@@ -94,6 +106,7 @@
         private void UpdateMarches()
         {
             _incomingAttacks = _marchSystem.GetMarchesThatMatch((march) => _marchSystem.MarchHelper.IsMarchIncomingAttack(march));
+            RefreshSelectionQueue();
 
             // Sent even for an empty list, so listeners such as the glow can stop.
             EventsManager.SendEvent<IncomingAttacksChangedEvent>(new IncomingAttacksChangedEvent().Set(_incomingAttacks));
@@ -119,6 +132,68 @@
             _buttonVisible = true;
         }
 
+        /// <summary>
+        /// Brings the selection queue in line with the rebuilt list. New attacks go to the front in
+        /// list order, known attacks keep their relative order behind them, and attacks that are
+        /// no longer incoming drop out.
+        /// </summary>
+        private void RefreshSelectionQueue()
+        {
+            var newAttacks = new List<March>();
+            var knownAttacks = new List<March>();
+
+            for (var i = 0; i < _incomingAttacks.Count; i++)
+            {
+                if (IndexOfAttack(_selectionQueue, _incomingAttacks[i]) < 0)
+                {
+                    newAttacks.Add(_incomingAttacks[i]);
+                }
+            }
+
+            for (var i = 0; i < _selectionQueue.Count; i++)
+            {
+                var index = IndexOfAttack(_incomingAttacks, _selectionQueue[i]);
+
+                if (index >= 0)
+                {
+                    // Take the instance from the new list, the queued one may be outdated.
+                    knownAttacks.Add(_incomingAttacks[index]);
+                }
+            }
+
+            _selectionQueue.Clear();
+            _selectionQueue.AddRange(newAttacks);
+            _selectionQueue.AddRange(knownAttacks);
+        }
+
+        /// <summary>
+        /// Returns the position of the march with the same id, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfAttack(List<March> attacks, March attack)
+        {
+            for (var i = 0; i < attacks.Count; i++)
+            {
+                if (attacks[i].MarchData.Id.Equals(attack.MarchData.Id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the attack at the front of the selection queue and moves it to the back.
+        /// </summary>
+        private March TakeNextAttack()
+        {
+            var attack = _selectionQueue[0];
+            _selectionQueue.RemoveAt(0);
+            _selectionQueue.Add(attack);
+
+            return attack;
+        }
+
         private void OnActOfWarButtonPressed()
         {
             if (_gameState != GameStateEnum.WORLD_MAP)
@@ -126,16 +201,9 @@
                 EventsManager.SendEvent<ChangeGameStateEvent>(new ChangeGameStateEvent().Set(GameStateEnum.WORLD_MAP));
             }
 
-            // The index is advanced before use, so with 3 attacks successive presses select 1, 2,
-            // 0, 1.
-            _marchIndex++;
-
-            if (_marchIndex >= _incomingAttacks.Count)
-            {
-                _marchIndex = 0;
-            }
-
-            _marchSystem.MarchHelper.SelectMarch(_incomingAttacks[_marchIndex].MarchData.Id);
+            // With 3 unchanged attacks successive presses select 0, 1, 2, 0. The attack is taken
+            // after the switch, so a march update raised by it is already in the queue.
+            _marchSystem.MarchHelper.SelectMarch(TakeNextAttack().MarchData.Id);
 
         }
 
